When a level starts, the game is live the moment the gameplay screen becomes active. The player has no moment to get ready, and part of the play can happen behind the fade from black. The same happens after closing the pause screen or a popup: the level jumps straight back into motion. The gameplay screen should hold the level still and show a visible countdown before play begins. It should do the same, more briefly, when play resumes. Player input should reach the characters only once the countdown has finished.

Right now `Update` does one thing on every frame. When `IsActive` is true it sets `level.GamePaused = false`, updates the control and then updates the level. When `IsActive` is false it sets `GamePaused` to true. `HandleInput` follows the same pattern. If the pause input is not pressed, it forwards the input to `level.ActiveCharacter.PlayerInput` through the control. Nothing sits between "the screen is active" and "the level is running". The existing comment even says so: the level resumes by itself once the popup or pause screen closes.

This causes two problems for the player. First, the screen has a `TransitionOnTime` of 1.5 seconds, and `Draw` fades the back buffer to black while `TransitionPosition > 0`. In the usual screen manager design, a screen that is transitioning on already counts as active, so `level.Update` probably runs during the whole fade-in. The level is moving while the player still sees it darkened. Second, after the pause screen closes, the level starts again on the very next frame, with no time for the player to put a finger back on the buttons.

The screen already loads `gameFont` in `LoadContent` but never draws anything with it. That is a clear sign that some on-screen text was meant to belong here. A countdown drawn over the level with that font is the natural use for it.

What I want is a countdown state owned by the gameplay screen. It starts at three seconds when the content has loaded. While it runs, the level is held paused and is not updated, and input is not sent to the active character. Once it reaches zero, a short "Go!" message appears while the level runs normally. When the screen regains focus after having lost it, a two-second resume countdown starts. If the screen lost focus in the middle of the start countdown, the remaining time is kept if it is already longer than two seconds, so a pause never shortens the wait.

I considered putting this inside `Level` by driving `GamePaused` from there. But the level knows nothing about focus, transitions or the fade. The screen is what sees `IsActive`, `TransitionPosition` and `TransitionAlpha`, and it already decides `GamePaused` every frame. So keeping the countdown in the screen fits the current split of responsibilities. It also needs nothing new from `Level` beyond `GamePaused`, `Update` and `Draw`, which this screen already uses.

A second option would be to start the countdown only when the screen state says it is fully active. But `ScreenState` is not something this screen reads today, while `TransitionPosition` is. So the countdown only ticks while `TransitionPosition == 0`. The digits are still drawn during the fade, multiplied by `TransitionAlpha`, so they fade in together with the level. The countdown then begins once the fade is complete.

To detect a return from the pause screen or a popup, I track whether the previous update ran while inactive. The `else` branch of `IsActive` already exists to pause the level, so it can also set a `wasInactive` flag. On the first active frame afterwards, the flag is cleared and the resume countdown is applied. Any "Go!" message still showing is cleared, because it belonged to the earlier start. Using a flag rather than comparing `otherScreenHasFocus` myself keeps the decision tied to `IsActive`, which the rest of the method already uses.

The order within an active frame stays the same: `control.Update` still runs before `level.Update`, and that comment still holds. During the countdown, the control keeps updating so the buttons stay current and drawn correctly, but `level.Update` is skipped and `level.GamePaused` is set to true. I have to rewrite the comment about the level resuming "by itself", because that is no longer true. It now resumes after the countdown. The doc summary on `Update` says active frames update the control and the level, so it needs a mention of the countdown too.

In `HandleInput`, the pause check stays first, so the player can still pause during a countdown. The existing `else` branch that forwards input becomes conditional on the countdown having finished. This matters because the active character's `PlayerInput` could otherwise collect presses during the countdown and act on them on the first frame the level runs.

For drawing, I need a `SpriteBatch`. The screen has none of its own. I create one in `LoadContent` from `ScreenManager.Game.GraphicsDevice` and dispose it in `UnloadContent`, next to `control.UnloadContent()`. A small helper draws a string centred on the viewport, using `gameFont.MeasureString` for the origin and a scale of 2. `Draw` calls it after the level and the control, so the message sits on top of the buttons. It is drawn before the fade call, so the fade still darkens everything uniformly.

The displayed digit is `Math.Ceiling` of the remaining seconds. Take a start countdown with 2.4 seconds left: the screen shows "3", the level is paused, and touches are not forwarded. At 0.3 seconds left it shows "1". On the frame where the subtraction takes the remaining time to zero or below, the countdown is clamped to zero and `goMessageRemaining` is set to 0.75 seconds. From the next frame, `level.Update` runs and "Go!" shows until that time runs out. Under the present code, the same moment 0.6 seconds after the fade finished would already have 0.6 seconds of level updates behind it, plus the updates during the fade itself.

For the resume case, suppose the player pauses 1.2 seconds into the start countdown, so 1.8 seconds remain. On returning, 1.8 is less than the two-second resume time, so the countdown is raised to two seconds. If instead the player pauses at 2.5 seconds remaining, 2.5 is kept. After pausing mid-game with no countdown running, closing the pause screen gives two seconds of "2", "1" before the level moves again. Under the present code it would move on the very next update.

Some edge cases. Because the countdown only decrements while `IsActive` is true and `TransitionPosition` is zero, a pause during the countdown freezes it. While the screen transitions off, `IsActive` is probably false, so the level is paused as before and the flag is set harmlessly. `DeathMessageScreen` and `SelectLevelScreen` both construct a fresh `GameplayScreen`, and `LoadContent` resets the countdown state, so every new attempt starts with the full three seconds. The constructor and the public shape of the class are unchanged, so `new GameplayScreen()` still works for those callers and for the briefing tests that build one.

A test should cover four things. First, after loading and finishing the transition, updating for less than three seconds of game time leaves the level paused. Second, input delivered in that window does not reach the active character's `PlayerInput`. Third, after three seconds the level runs and input is forwarded. Fourth, simulating a lost-and-regained focus with the level running holds the level for two seconds before it resumes.

@@ -27,6 +27,26 @@
 
         private GameplayInput playerInput = new GameplayInput();
         Level level;
+
+        SpriteBatch spriteBatch;
+
+        // Countdown shown before the level starts and again when it resumes after the game lost
+        // focus (pause screen or popup).
+        static readonly TimeSpan StartCountdownTime = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan ResumeCountdownTime = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan GoMessageTime = TimeSpan.FromSeconds(0.75);
+
+        TimeSpan countdownRemaining;
+        TimeSpan goMessageRemaining;
+        bool wasInactive;
+
+        /// <summary>
+        /// True while the countdown runs and the level is held still.
+        /// </summary>
+        bool IsCountingDown
+        {
+            get { return countdownRemaining > TimeSpan.Zero; }
+        }
         #endregion
 
         #region Initialization
@@ -49,6 +69,7 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             gameFont = content.Load<SpriteFont>("gamefont");
+            spriteBatch = new SpriteBatch(ScreenManager.Game.GraphicsDevice);
 
             // The ButtonsControl default stays in place when PrefferedControl matches no case, so
             // control is never null after this.
@@ -68,6 +89,11 @@
             level = new Level(ScreenManager); 
             level.LoadContent();
 
+            // Every new level starts with the full countdown.
+            countdownRemaining = StartCountdownTime;
+            goMessageRemaining = TimeSpan.Zero;
+            wasInactive = false;
+
             // once the load has finished, we use ResetElapsedTime to tell the game's
             // timing mechanism that we have just finished a very long frame, and that
             // it should not try to catch up.
@@ -80,6 +106,7 @@
         public override void UnloadContent()
         {
             control.UnloadContent();
+            spriteBatch.Dispose();
             content.Unload();
         }
 
@@ -110,10 +137,11 @@
                 // false and the level is paused.
                 ScreenManager.AddScreen(new GamePauseScreen(), ControllingPlayer);
             } 
-            else
+            else if (!IsCountingDown)
             {
                 // Input goes only to the active character, so switching characters sends the next
-                // touches to a different GameplayInput.
+                // touches to a different GameplayInput. While the countdown runs the level is held
+                // still, so no input is passed on and nothing is queued for the first frame.
                 control.HandleInput(input, level.ActiveCharacter.PlayerInput);
             }
         }
@@ -124,8 +152,9 @@
 
         /// <summary>
         /// Updates the state of the game. This method checks every frame whether
-        /// the game is active. If so, it updates the game control and the Level,
-        /// otherwise it pauses the Level.
+        /// the game is active. If so, it updates the game control and, once the
+        /// countdown has finished, the Level; otherwise it pauses the Level.
+        /// Regaining focus starts a short countdown before the Level resumes.
         /// </summary>
         /// <param name="gameTime">Time passed since the last call to Update</param>
         /// <param name="otherScreenHasFocus">
@@ -141,19 +170,54 @@
             // Update control and the Level if the game is active, pause the Level otherwise
             if (IsActive)
             {
-                // GamePaused is set every frame from IsActive, so the level resumes by itself once
-                // the popup or pause screen closes.
-                level.GamePaused = false;
+                // Coming back from the pause screen or a popup starts a short countdown, so the
+                // level resumes only after the player had time to get ready. A longer countdown
+                // that is still running is kept.
+                if (wasInactive)
+                {
+                    wasInactive = false;
+                    if (countdownRemaining < ResumeCountdownTime)
+                        countdownRemaining = ResumeCountdownTime;
+                    goMessageRemaining = TimeSpan.Zero;
+                }
+
                 // The control is updated before the level so that button positions and input are
                 // current when the level reads them.
                 control.Update(gameTime);
-                level.Update(gameTime);
-            }
-            else level.GamePaused = true;
-        }
-
-        /// <summary>
-        /// Draws the gameplay screen, the Level and the control.
+
+                if (IsCountingDown)
+                {
+                    // The level stays paused while the countdown runs. The countdown waits for the
+                    // transition to finish so it is not spent behind the fade from black.
+                    level.GamePaused = true;
+                    if (TransitionPosition == 0)
+                    {
+                        countdownRemaining -= gameTime.ElapsedGameTime;
+                        if (countdownRemaining <= TimeSpan.Zero)
+                        {
+                            countdownRemaining = TimeSpan.Zero;
+                            goMessageRemaining = GoMessageTime;
+                        }
+                    }
+                }
+                else
+                {
+                    level.GamePaused = false;
+                    level.Update(gameTime);
+
+                    if (goMessageRemaining > TimeSpan.Zero)
+                        goMessageRemaining -= gameTime.ElapsedGameTime;
+                }
+            }
+            else
+            {
+                level.GamePaused = true;
+                wasInactive = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the gameplay screen, the Level, the control and the countdown.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -161,10 +225,36 @@
             // The control is drawn after the level so the buttons appear on top of the game world.
             control.Draw(gameTime);
 
+            // The countdown and the "Go!" message are drawn on top of the level and the buttons.
+            if (IsCountingDown)
+            {
+                int seconds = (int)Math.Ceiling(countdownRemaining.TotalSeconds);
+                DrawCenteredMessage(seconds.ToString());
+            }
+            else if (goMessageRemaining > TimeSpan.Zero)
+                DrawCenteredMessage("Go!");
+
             // If the game is transitioning on or off, fade it out to black.
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(1f - TransitionAlpha);
         }
+
+        /// <summary>
+        /// Draws a message in the middle of the screen with the game font.
+        /// </summary>
+        /// <param name="message">Text to draw</param>
+        void DrawCenteredMessage(string message)
+        {
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            Vector2 screenCenter = new Vector2(viewport.Width, viewport.Height) / 2;
+            Vector2 origin = gameFont.MeasureString(message) / 2;
+            Color color = Color.White * TransitionAlpha;
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(gameFont, message, screenCenter, color, 0f, origin, 2f,
+                                   SpriteEffects.None, 0f);
+            spriteBatch.End();
+        }
         #endregion
     }
 }
